When the OLT accepts a new static bridging entry but its reply names a different link from the one we asked for, sending the request only throws. The caller loses the whole result, including the reply, although the OLT has reported success and may have changed its table. The exception text gives the two links but not the target address. Callers should be able to ask, per send and with or without a timeout, for such a reply to be handed back and clearly marked as mismatched. Anyone who does not ask must see exactly today's behaviour.

The check that matters sits in the SendResult constructor. When the base result reports success and the request's Link does not equal the reply's Link, the constructor throws IDFieldMismatchException. Because the throw happens during construction, the caller never receives a SendResult at all. The reply has arrived and been read, yet the object that would give access to it is abandoned.

That is a sensible default, since a reply about another link should not pass quietly as a normal success. It is awkward for this particular message, though, because it changes state on the OLT. A successful reply suggests that something probably went into the static table, and the caller then wants to look at the reply, decide whether to clean up, and tell the operator what happened. All it has is an exception whose message formats two link values. The TargetMac, which is half of what identifies the entry, is not in that text.

An example makes it concrete. Suppose the request has Link 00:11:22:33:44:55 and TargetMac 00:AA:BB:CC:DD:01, and the OLT reports success with Link 00:11:22:33:44:66. Under the present lines, all three Send forms throw, with a message giving the value ending in 55 as the old one and the value ending in 66 as the new one. With the new opt-in, the same exchange returns a SendResult whose IsSuccess is true, whose Response.Link ends in 66, and whose HasLinkMismatch is true. Without the opt-in, the throw and its text are the same as before.

The second example is the ordinary one. If the reply echoes the link ending in 55, the condition is false under both the present and the new lines, so a result comes back either way. The only difference is that the result now also answers false for HasLinkMismatch. A caller that opts in therefore pays nothing on the normal path and needs one extra test after a success.

I make the choice an argument of Send, not a property on the request. A property would look tempting, because the SendResult constructor can reach the request and read it there. But the request describes the message that goes on the wire, and tolerance for an odd reply is not part of that message. A property would also raise questions about whether two requests that differ only in it are equal and whether a copy carries it. An argument avoids all of that and keeps the decision next to the call that has to cope with the outcome.

Another route would be to attach the result to the exception. IDFieldMismatchException is defined elsewhere and is probably shared by other messages that check an echoed field, so widening it for this case would reach well beyond this request. Simply dropping the throw is worse still: existing callers that test only for success would start accepting replies about the wrong link.

There are three ways to send today: no timeout, a TimeSpan, and a count of milliseconds. Each gets a counterpart with a trailing allowLinkMismatch flag, so a caller does not have to give up its timeout to get the tolerant behaviour. A bool does not convert implicitly to int or TimeSpan, so a call such as Send(olt, true) cannot be confused with the timeout forms, and present calls keep binding where they do now. The existing Send methods keep their bodies.

Inside SendResult, the one-argument constructor stays and forwards with false, which keeps the strict rule for everything that already uses it. The comparison moves unchanged into a two-argument constructor. There the mismatch branch either throws the same exception with the same format string or, when allowed, records the fact in a readonly field. Keeping a single comparison means the strict and the tolerant paths can never disagree about what counts as a mismatch.

I store the answer instead of computing it whenever the property is read, for two reasons. On an unsuccessful send there may be no usable Response, and a property that dereferenced it would probably fail at exactly the moment a caller is examining a failure. Also, Link on the request can be set again after sending, and a late comparison would then judge the reply against a value that was never sent. The stored flag describes the exchange as it was when the result was built.

The flag needs careful wording for failures. The condition tests IsSuccess first, so an unsuccessful send leaves HasLinkMismatch false, and false there means that no comparison was made, not that the links agreed. The property's comment says so. It also says that IsSuccess is left alone on a mismatch, because a caller who opts in has to look at both. I prefer that to overriding success, since the OLT did report it and hiding that would lose information again.

Cleaning up afterwards deserves a word. ToDeleteRequest copies Link and TargetMac from the request, and callers use it to turn an add into the matching delete. After a mismatched reply that delete still names the link we asked for, not the one the OLT named. I leave that behaviour alone, because which of the two is really in the table is a question for the caller, but I add a sentence to its comment so nobody assumes otherwise. What the OLT actually stores in such a case still has to be checked against the device.

Tests should pin down the strict path first: a successful reply with a different link throws IDFieldMismatchException from the existing Send forms and from the new ones when the flag is false. With the flag true, the same reply should come back with HasLinkMismatch true, IsSuccess true and the reply's own link readable. A matching reply and an unsuccessful send should both give false, the latter without an exception from the property. It is also worth changing the request's Link after a mismatched send, to show that the recorded answer does not move.

@@ -36,6 +36,11 @@
 	///+---------------+ 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The response repeats the Link of the request. A successful response that names another Link
+	/// makes Send throw IDFieldMismatchException, unless the caller passes allowLinkMismatch and
+	/// checks SendResult.HasLinkMismatch itself.
+	/// </remarks>
 	public sealed class AddOltStaticBridgingEntryRequest : PackableBase, IMessageRequest, IEquatable<AddOltStaticBridgingEntryRequest>
 	{
 		/// <summary>
@@ -101,7 +106,8 @@
 		}
 		/// <summary>
 		/// Supplies an empty response for the reply to be read into; SendResult then checks that
-		/// the reply echoes Link.
+		/// the reply echoes Link and throws IDFieldMismatchException if it does not. The overloads
+		/// taking allowLinkMismatch can return such a reply instead.
 		/// </summary>
 		public AddOltStaticBridgingEntryRequest.SendResult Send(OltCommunication olt)
 		{
@@ -114,6 +120,29 @@
 		public AddOltStaticBridgingEntryRequest.SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			return new AddOltStaticBridgingEntryRequest.SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse(), timeoutMs));
+		}
+		/// <summary>
+		/// When allowLinkMismatch is true, a successful reply naming another Link is returned with
+		/// SendResult.HasLinkMismatch set, so the caller can still inspect it. When it is false,
+		/// such a reply throws IDFieldMismatchException.
+		/// </summary>
+		public AddOltStaticBridgingEntryRequest.SendResult Send(OltCommunication olt, bool allowLinkMismatch)
+		{
+			return new AddOltStaticBridgingEntryRequest.SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse()), allowLinkMismatch);
+		}
+		/// <summary>
+		/// Treats allowLinkMismatch as the overload without a timeout does.
+		/// </summary>
+		public AddOltStaticBridgingEntryRequest.SendResult Send(OltCommunication olt, TimeSpan timeout, bool allowLinkMismatch)
+		{
+			return new AddOltStaticBridgingEntryRequest.SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse(), timeout), allowLinkMismatch);
+		}
+		/// <summary>
+		/// Treats allowLinkMismatch as the overload without a timeout does.
+		/// </summary>
+		public AddOltStaticBridgingEntryRequest.SendResult Send(OltCommunication olt, int timeoutMs, bool allowLinkMismatch)
+		{
+			return new AddOltStaticBridgingEntryRequest.SendResult(olt.Send(this, new AddOltStaticBridgingEntryResponse(), timeoutMs), allowLinkMismatch);
 		}
 		/// <summary>
 		/// Value equality over Link and TargetMac; null gives false.
@@ -164,7 +193,8 @@
 		}
 		/// <summary>
 		/// The delete request takes the same Link and TargetMac pair, cloned, naming the entry that
-		/// this request adds.
+		/// this request adds. Link is always the request's own, even when the reply to a send named
+		/// another one (see SendResult.HasLinkMismatch).
 		/// </summary>
 		public DeleteOltStaticBridgingEntryRequest ToDeleteRequest()
 		{
@@ -180,14 +210,30 @@
 		public sealed class SendResult : SendMessageResponse
 		{
 			/// <summary>
+			/// Recorded when the result is built, so later changes to the request do not alter it.
+			/// </summary>
+			private readonly bool hasLinkMismatch;
+			/// <summary>
 			/// On success the reply's Link must equal the request's Link, otherwise
 			/// IDFieldMismatchException is thrown.
 			/// </summary>
-			internal SendResult(SendMessageResponse result) : base(result)
+			internal SendResult(SendMessageResponse result) : this(result, false)
+			{
+			}
+			/// <summary>
+			/// On success the reply's Link is compared with the request's Link. A difference is
+			/// recorded in HasLinkMismatch if allowLinkMismatch is true, otherwise
+			/// IDFieldMismatchException is thrown.
+			/// </summary>
+			internal SendResult(SendMessageResponse result, bool allowLinkMismatch) : base(result)
 			{
 				if (base.IsSuccess && !this.Request.Link.Equals(this.Response.Link))
 				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+					if (!allowLinkMismatch)
+					{
+						throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+					}
+					this.hasLinkMismatch = true;
 				}
 			}
 			public AddOltStaticBridgingEntryRequest Request
@@ -202,6 +248,17 @@
 				get
 				{
 					return (AddOltStaticBridgingEntryResponse)base.Response;
+				}
+			}
+			/// <summary>
+			/// True if the send succeeded but the reply named another Link than the request. IsSuccess
+			/// stays true in that case. False after an unsuccessful send, where nothing is compared.
+			/// </summary>
+			public bool HasLinkMismatch
+			{
+				get
+				{
+					return this.hasLinkMismatch;
 				}
 			}
 		}
